The scene builders spell out the same construction pattern over and over. Whole runs of objects are made the same way, for example several empty sprites scaled to zero, several particle emitters, or two sounds in a row. Each run is written either as an inline `foreach` over a throwaway array or as one near-identical line per name, and the two styles are mixed. That makes the scene lists hard to scan and easy to get wrong when a name is added. I want each uniform run stated once as a list of names. Every scene must still build exactly the same objects, with the same components, in the same creation order.

Every builder in this class is a flat list of `Make` calls, and most of those calls follow one of a handful of shapes. Some make a bare object. Some chain `With<ParticleSystem>()` or `With<AudioSource>()`. Some chain `ScaledToZero()`. When several names share a shape, the code handles it in one of two ways. One is an inline `foreach (var name in new[] { ... }) Make(name)...`, as in SelectSoup, Cutting, Cooking and Serving. The other is a string of single lines, as with `smoke` and `brocolli-Particle`, `sp` and `pp`, `cornp` and `sp`, `crushsound` and `buttonaudio`, and `plate`, `bowl`, `crusher`, `cutting`. The Serving loop is even split over two lines because its array is long. The duplication is not in what gets built. It is in the boilerplate that wraps each list of names.

What I want is one way to say "make these names, in this order, and apply this setup to each". The setup steps already exist as extension methods that take a `GameObject` and return it: `ScaledToZero`, `With<T>`. That means a single helper taking a `Func<GameObject, GameObject>` and a `params string[]` covers every case. Both method groups convert to that delegate, `With<ParticleSystem>` included, since an extension method can be referenced as an ordinary static method inside its own class. For the bare objects the setup is simply `go => go`. The helper's body is the same loop that is written inline today, `foreach (var name in names) setup(Make(name));`, so nothing about how an individual object is created changes.

I prefer this over three separate helpers, one for particles, one for sounds and one for scaled sprites. Those would be three copies of the same loop, and the Cooking mixers need `tk2dSpriteAnimator`, which would call for a fourth. I also considered going further and folding the objects that have positions, parents, buttons or wired fields into the same mechanism. I am leaving those alone. Each of them is built differently from its neighbours, and forcing them through one helper would hide details such as the parent order in `Make` or which field receives which object.

The main constraint is creation order. The class comment says a name lookup returns the first active match in creation order. Several names also repeat across scenes, such as `sp`, `dropsound` and `buttonaudio`, and a kept object can shadow a new one. So the helper must create objects strictly in argument order, and every call site must sit exactly where the old lines were. In Cutting, the seven particle objects still come first, then `crushsound` and `buttonaudio`, then the three cut pieces. The lines after them, which assign `Brocolli`, `CornCuttered` and `PeasCuttered`, are untouched. In Cooking, `smoke` and `brocolli-Particle` still follow the four scaled cook sprites and still come before `dropsound`.

A concrete case is Serving. Today the two-line loop makes `corncook`, `mushroomcook`, `vegitablecook`, `brocollicook`, `cornbt`, `mushroombt`, `vegitablebt` and `brocollibt`, each at the origin with scale 0, 0, 0. After that come `cornp` and then `sp`, each with a ParticleSystem. With the new call the same eight names are made in the same order with the same scale, and `MakeAll(With<ParticleSystem>, "cornp", "sp")` makes the two emitters in the same order. Nothing between these and `dropsound` changes.

A second case is SelectSoup. The four arrows are still made scaled to zero, and then the four text objects `Mtext`, `Btext`, `Vtext` and `CornSoap` are still made bare. The later `buttonaudio` line is outside the change.

Each object still goes through `Make` with its default arguments, so x and y are 0 and there is no parent. That is exactly what the old `Make(name)` calls did. The helper therefore cannot accidentally parent or offset anything. The value each setup returns is discarded, which is harmless because every setup used here returns the object it was given. An empty name list would make nothing, which is also correct, although no call site passes one.

Some single-name lines stay as they are, such as `oil-Particle`, `oilsound`, `Water_Particle` and `dropsound`. A one-element call would not be shorter and would read worse. I also do not touch `Button`, because every button call has its own target and message.

Nothing outside the class changes. `Names` and `Build` keep their signatures and their behaviour. The scene line is still printed before any builder runs, and the player resolves names through the same array. No new import is needed, because `System` is already imported for `Action` and `Func` lives there too.

A test should pin down that each scene's objects, their components and their relative creation order are identical before and after. The most direct way is to record the sequence of created names with their component types for all six builders and compare. It is also worth asserting the duplicated-name cases, for example that in Serving the `sp` emitter is still created after `cornp` and before `dropsound`.

@@ -83,6 +83,16 @@
 	{
 		go.GetComponent<BoxCollider>().enabled = false;
 		return go;
+	}
+
+	/// <summary>
+	/// Makes one object per name at the origin with no parent, strictly in the order given, and
+	/// runs setup on each. The order matters because lookups by name find the first match in
+	/// creation order.
+	/// </summary>
+	static void MakeAll(Func<GameObject, GameObject> setup, params string[] names)
+	{
+		foreach (var name in names) setup(Make(name));
 	}
 
 	static void MainMenu()
@@ -105,8 +115,8 @@
 		Make("Broccoli").Button(select, "brocollibutton");
 		Make("VegitableSoup").Button(select, "v");
 		Make("Corn").Button(select, "cornbutton");
-		foreach (var name in new[] { "LeftArrow", "RightArrow", "LeftArrow2", "RightArrow2" }) Make(name).ScaledToZero();
-		foreach (var name in new[] { "Mtext", "Btext", "Vtext", "CornSoap" }) Make(name);
+		MakeAll(ScaledToZero, "LeftArrow", "RightArrow", "LeftArrow2", "RightArrow2");
+		MakeAll(go => go, "Mtext", "Btext", "Vtext", "CornSoap");
 		Make("buttonaudio").With<AudioSource>();
 	}
 
@@ -117,10 +127,7 @@
 		// first frame, already sees them.
 		var script = main.AddComponent<ButtonMainmenu>();
 		script.hand = Make("hand");
-		Make("plate");
-		Make("bowl");
-		Make("crusher");
-		Make("cutting");
+		MakeAll(go => go, "plate", "bowl", "crusher", "cutting");
 		// The four soup vegetables share one spot and start hidden. The test for soup 1 expects
 		// the mushroom to be active after two seconds and the broccoli to stay hidden.
 		script.MushroomObject = Make("mushroom", -2, -3).With<cuttingDrag>().Hidden();
@@ -130,10 +137,9 @@
 		Make("onion", -1, -3).With<cuttingDrag>();
 		Make("garlic", 0, -3).With<cuttingDrag>();
 		Make("spring-onion", 1, -3).With<cuttingDrag>();
-		foreach (var name in new[] { "mushroom-Particle", "b", "c", "p", "onionparticle", "garlicPart", "s" }) Make(name).With<ParticleSystem>();
-		Make("crushsound").With<AudioSource>();
-		Make("buttonaudio").With<AudioSource>();
-		foreach (var name in new[] { "cutterdmushroom", "cutteredgarlic", "cutteredspring" }) Make(name).ScaledToZero();
+		MakeAll(With<ParticleSystem>, "mushroom-Particle", "b", "c", "p", "onionparticle", "garlicPart", "s");
+		MakeAll(With<AudioSource>, "crushsound", "buttonaudio");
+		MakeAll(ScaledToZero, "cutterdmushroom", "cutteredgarlic", "cutteredspring");
 		script.Brocolli = Make("cutteredbrocolli").ScaledToZero();
 		script.CornCuttered = Make("cutteredcorn").ScaledToZero();
 		script.PeasCuttered = Make("cutteredpeas").ScaledToZero();
@@ -162,9 +168,8 @@
 		bowl.CornObject = Make("bowlcorn", 0, 0, bowlv).Hidden();
 		bowl.hand = Make("hand");
 		bowl.indicator3 = Make("indicator3").Hidden();
-		foreach (var name in new[] { "brocolli", "mushroomcook", "vegitablecook", "corncook" }) Make(name).ScaledToZero();
-		Make("smoke").With<ParticleSystem>();
-		Make("brocolli-Particle").With<ParticleSystem>();
+		MakeAll(ScaledToZero, "brocolli", "mushroomcook", "vegitablecook", "corncook");
+		MakeAll(With<ParticleSystem>, "smoke", "brocolli-Particle");
 		Make("dropsound").With<AudioSource>();
 		var jug = Make("jug", -3.85f, 4.37f).With<Drag1>().NoMouse();
 		Make("Water_Particle").With<ParticleSystem>();
@@ -172,9 +177,8 @@
 		Make("waterlinpane").ScaledToZero();
 		Make("salt", 4, 4).With<Drag1>();
 		Make("paper", 3.6482f, 2.6041f).With<Drag1>();
-		Make("sp").With<ParticleSystem>();
-		Make("pp").With<ParticleSystem>();
-		foreach (var name in new[] { "brocollimix1", "mushroomMix1", "vegitablemix1", "cornmix1" }) Make(name).With<tk2dSpriteAnimator>();
+		MakeAll(With<ParticleSystem>, "sp", "pp");
+		MakeAll(With<tk2dSpriteAnimator>, "brocollimix1", "mushroomMix1", "vegitablemix1", "cornmix1");
 		// The button targets jug itself, so its servicescene message goes to the jug behaviour,
 		// which holds the button as nextbutton.
 		jug.AddComponent<jug>().nextbutton = Make("nextbutton").Button(jug, "servicescene").Hidden();
@@ -186,10 +190,8 @@
 		var main = Make("Serving");
 		var script = main.AddComponent<Serving>();
 		Make("cooker", -4.6016f, -0.1833f);
-		foreach (var name in new[] { "corncook", "mushroomcook", "vegitablecook", "brocollicook", "cornbt", "mushroombt", "vegitablebt", "brocollibt" })
-			Make(name).ScaledToZero();
-		Make("cornp").With<ParticleSystem>();
-		Make("sp").With<ParticleSystem>();
+		MakeAll(ScaledToZero, "corncook", "mushroomcook", "vegitablecook", "brocollicook", "cornbt", "mushroombt", "vegitablebt", "brocollibt");
+		MakeAll(With<ParticleSystem>, "cornp", "sp");
 		Make("dropsound").With<AudioSource>();
 		Make("P_Bg").ScaledToZero();
 		Make("Paused_Menu").Button(main, "Paused_Fun");
